In the tank picker, a player can only find out that a tank is too worn to use by selecting its row and seeing the repair button replace the use button. With a long list that means trying tanks one after another. Rows whose tank needs repair should stand out at a glance, in the team, room and invitation lists alike, by exactly the rule that already decides between the two buttons. The marking should go away when a repair brings the tank back up, and its look should be adjustable per prefab, including off.

The row already holds what it needs. InitRepaier stores the durability in m_Repaier and the repair price in m_RepaierMoney, and RePaireBuyInfo overwrites both when newer tank data arrives. Yet the only things done with the durability are switching the panel's buttons, m_UseTank and m_Repair, and clearing the repair-click flag, and the buttons describe one tank at a time. The other rows know they are worn and say nothing about it.

The cause is therefore a missing piece of display, not missing data. The cheapest useful answer is a visual state on the row itself, set whenever the durability is set. I tint the icon and the tank name, because both are on every row already. A dedicated badge sprite or a durability label would need every row prefab to be rewired before anyone saw a difference, and a forgotten reference would be a new way to fail.

The rule must be the one the buttons follow. Today the comparison of m_Repaier with MY_REPAIER_PRE is written out four times, twice for the room panel and twice for the team panel, each with a conditional that picks true or false. A fifth copy for the tint would invite a day when a row looks healthy while its panel offers repair. I put the comparison into one small property, NeedsRepair, and let the four button lines and the tint all read it. The buttons get the same booleans as before.

Take a tank at durability 49. Under the present lines its row looks like any other, and only after it is selected does Repair show and UseTank hide. With the new lines NeedsRepair is true as soon as InitRepaier runs, so an icon whose prefab colour is white becomes (1, 0.45, 0.45, 1), and the name is tinted the same way. Selecting it still shows Repair and hides UseTank. A tank at exactly 50 is not below the threshold, so its row keeps the prefab colours and UseTank shows, as it does now.

The tint is multiplied into the prefab colour instead of replacing it. Names or icons that a designer has already coloured keep their character, and the default tint has an alpha of 1, so transparency is preserved. It also gives a natural off switch: a white m_WornTint multiplies to the same colour and leaves the row as it was. That spares a separate flag. The field is public like the other row fields, so it can be set in the Inspector for each prefab.

Reuse is the case most likely to go wrong. The team panel takes its rows from m_TankItemPool, so a row that showed a tank at 20 may next show one at 80. If the healthy case did nothing, the red would stay on the wrong tank. RefreshWornMark therefore always writes a colour, either the tinted one or the normal one. For that it has to know the normal colours, and it reads them once, before the first tint is ever applied. Reading them on every call would pick up an already tinted value and darken the row a little more each time.

I capture those colours lazily rather than in Awake. A pooled row may be filled while it is still inactive, in which case Awake has not run yet, and a flag checked at first use does not depend on that order. The one assumption is that new rows are instantiated from the prefab and not cloned from a row that is already tinted, since a clone would take the tinted colour as its normal one. That is probably how the pool works, but it should be checked.

InitRepaier is the right place to apply the mark for the first time. The team, room and invitation lists all call it for each row just before Init, so all three get the marking without changes of their own. Hooking it there also means that a row which never received a durability is not painted as worn merely because an int starts at zero.

The second place is RePaireBuyInfo. When a repair takes a tank from 30 to 100, the present code stores 100 and then calls RefreshRepair, which switches the buttons. With the new call the row also returns to its normal colours at the same moment. I keep this apart from RefreshRepair because that method is about the owning panel and does its work only if the panel exists, while the mark belongs to the row and should not depend on any panel.

The repair-click flag stays exactly as it is. It clears only above the threshold, so a value of exactly 50 leaves it set, whereas the mark goes away at 50 because the use button comes back there. That difference exists today between the flag and the buttons, and the mark sides with the buttons, since that is what the player sees. Whether the flag ought to clear at 50 is a separate question.

There is a limit worth knowing. DepotManager passes fresh tank data only to the row held in s_curSelectItem, and only if its m_TankID matches. A tank that is repaired while another row is the selected one keeps its mark until the list is filled again, because its stored durability is just as old. The mark is as fresh as m_Repaier, no more and no less. One more thing to check in the prefabs is whether a button component animates the colour of the same icon or label, since it would compete with the tint.

A test should fill a row with 49 and expect tinted colours, fill it with 50 and expect the prefab colours, and then fill the same row with 20, 10 and 80 in turn. After the second value the tint must be no deeper than after the first, and after the third the original colours must be back exactly. A RePaireBuyInfo call from 30 to 100 should restore them too, and a white m_WornTint should leave a row at 10 unchanged. For the buttons, 49 and 50 in both room and team mode pin down that the shared property kept their behaviour.

@@ -2,7 +2,9 @@
  * Drives one tank row in a tank picker for a team, a room or an invitation fight. In the usual
  * mode, Select keeps one highlighted row through the static s_curSelectItem; in invitation mode it
  * skips that tracking and passes itemData.Clone() to a callback. Each selection refreshes the
- * owning panel's use and repair buttons by comparing durability with MY_REPAIER_PRE.
+ * owning panel's use and repair buttons by comparing durability with MY_REPAIER_PRE. Every row,
+ * selected or not, also tints its icon and name by the same comparison, so that worn tanks stand
+ * out in the list.
  */
 using UnityEngine;
 
@@ -39,6 +41,30 @@
         public int m_Repaier;
         public uint m_RepaierMoney;
 
+        /// <summary>
+        /// Multiplied into the icon and name colours of a row whose tank needs repair; white turns
+        /// the mark off.
+        /// </summary>
+        public Color m_WornTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
+        /// Colours the prefab gives the icon and the name, valid once hasNormalColors is set.
+        /// </summary>
+        Color normalIconColor = Color.white;
+        Color normalNameColor = Color.white;
+        bool hasNormalColors = false;
+
+        /// <summary>
+        /// The one rule behind both the use and repair buttons and the worn mark of the row.
+        /// </summary>
+        bool NeedsRepair
+        {
+            get
+            {
+                return m_Repaier < MY_REPAIER_PRE;
+            }
+        }
+
         public int m_ListIndex;
         public bool m_IsRoom = false;
         
@@ -78,16 +104,16 @@
                 {
                     // At durability 49 Repair shows and UseTank hides; at 50 and above UseTank
                     // shows.
-                    RoomUIPanel.s_RoomUIPanel.m_UseTank.gameObject.SetActive(m_Repaier < MY_REPAIER_PRE ? false : true);
-                    RoomUIPanel.s_RoomUIPanel.m_Repair.gameObject.SetActive(m_Repaier < MY_REPAIER_PRE ? true : false);
+                    RoomUIPanel.s_RoomUIPanel.m_UseTank.gameObject.SetActive(!NeedsRepair);
+                    RoomUIPanel.s_RoomUIPanel.m_Repair.gameObject.SetActive(NeedsRepair);
                 }
             }
             else
             {
                 if (TeamUIPanel.s_TeamUIPanel != null)
                 {
-                    TeamUIPanel.s_TeamUIPanel.m_UseTank.gameObject.SetActive(m_Repaier < MY_REPAIER_PRE ? false : true);
-                    TeamUIPanel.s_TeamUIPanel.m_Repair.gameObject.SetActive(m_Repaier < MY_REPAIER_PRE ? true : false);
+                    TeamUIPanel.s_TeamUIPanel.m_UseTank.gameObject.SetActive(!NeedsRepair);
+                    TeamUIPanel.s_TeamUIPanel.m_Repair.gameObject.SetActive(NeedsRepair);
                 }
             }
         }
@@ -96,6 +122,8 @@
         {
             m_Repaier = (int)_Info.Durable;
             m_RepaierMoney = _Info.DurableExpense;
+            // The mark belongs to the row, so it follows the durability even without a panel.
+            RefreshWornMark();
             RefreshRepair();
             // The repair-click flag clears only above the threshold, so a value of exactly 50
             // leaves it set.
@@ -111,6 +139,34 @@
             m_Repaier = _Repaier;
             this.m_RepaierMoney = m_RepaierMoney;
             m_ListIndex = _Index;
+            RefreshWornMark();
+        }
+
+        /// <summary>
+        /// Tints the icon and the name while the tank needs repair and restores the prefab colours
+        /// otherwise; the selection and the panel's buttons stay unchanged.
+        /// </summary>
+        void RefreshWornMark()
+        {
+            // A reused row may still carry the tint of its last tank, so the prefab colours are
+            // read only once, before the first tint.
+            if (!hasNormalColors)
+            {
+                normalIconColor = m_Icon.color;
+                normalNameColor = m_TankName.color;
+                hasNormalColors = true;
+            }
+
+            if (NeedsRepair)
+            {
+                m_Icon.color = normalIconColor * m_WornTint;
+                m_TankName.color = normalNameColor * m_WornTint;
+            }
+            else
+            {
+                m_Icon.color = normalIconColor;
+                m_TankName.color = normalNameColor;
+            }
         }
 
         public void Init(string _Tankid, DataResearchData _Data)
